When the agent does not answer, the dashboard keeps its old counters and activity lists but still moves the refresh time forward, so figures from an hour ago look as if they had just been read. If the very first call fails, the zeros look like real counts. A missing activity answer leaves no trace at all.

The page model should state, in plain language, when the counters or the activity lists are left over from an earlier refresh and roughly how old they are, separately for each. Current data carries no such message, and existing values and refresh behaviour stay the same.

The refresh pass asks for the status first, rebuilds the tiles, sets LastRefresh, and only then checks whether the answer is usable. If Accept refuses it or the value is missing, the method returns and the counters keep whatever they held. Keeping the old numbers is a deliberate choice, and the comment above the check says so. The trouble is that LastRefresh has already moved by then, and no other property tells anyone that the counters did not move with it.

The activity lists have the same gap in a quieter form. They are replaced only inside the branch where recent.Value holds a list. When it does not, the method simply ends: TokenCount and its neighbours are new, LastRefresh is new, and RecentActivity and RecentErrors are old. Someone looking for recent errors could read an old list as proof that nothing has gone wrong since.

A third case is the first pass. The counters are plain int properties, so they start at 0. If the agent is unreachable when the page first opens, TokenCount and CertificateCount read 0, which is also what a computer with no token attached would show. The page model knows the difference, because no status has ever been accepted, but it does not keep that fact anywhere.

One tempting fix is to move the LastRefresh assignment below the check, so that it only advances on success. That would be wrong for the tiles, which really are rebuilt on every pass, and it would change the meaning of a property that the page probably already displays. It would also still leave a single time for two sets of data that can fail independently. I keep LastRefresh as it is and give it a short description that says when it is set.

Blanking the counters and lists on failure is the other obvious route. It throws away information that is still useful during a short outage, and it contradicts the documented behaviour of the class. An old number with its age beside it is better than a blank, so I leave the values alone and describe them.

So I record two times, CountersAsOf and ActivityAsOf, each set only when its own data has just been written. Beside each sits a nullable text, CountersNote and ActivityNote, which is null while the data is current. AreCountersStale and IsActivityStale are derived from whether the text is present, so a flag and its text cannot disagree. The NotifyPropertyChangedFor attribute comes from the same toolkit namespace that supplies ObservableProperty, so no new import is needed.

On the refused-status path both notes have to be set, not just the one for the counters. The method returns there before it requests activity, so the lists are just as old as the counters. On the path where the status is good and the activity list is missing, only the activity note is set, because the counters have just been filled and their note cleared. I do not pass the activity result through Accept: that would give a failure that is silent today a new effect, and I only want it described.

Take a page whose last good pass ends at 10:00:00 with TokenCount at 2, and a status call that fails at 10:12:30. Under the present lines LastRefresh becomes 10:12:30, TokenCount stays 2, and nothing marks the 2 as old. With the new lines those two values are identical, CountersNote reads "Counters last updated 12 minute(s) ago." and ActivityNote reads "Activity last updated 12 minute(s) ago.", assuming the lists were also filled at 10:00:00. The next good pass sets both notes back to null.

Now take a first pass that fails. TokenCount is 0 both before and after the change. The new lines find CountersAsOf still null, so the note is "Counters not loaded yet." rather than an age measured from nothing. If instead the first status succeeds and only the activity answer is missing, CountersNote stays null and ActivityNote says "Activity not loaded yet.", which is exactly the partial case that is invisible today.

The wording is relative rather than a clock time. An age answers the question the reader has, and it avoids having to decide whether a bare time means today or yesterday. Anything under one minute becomes "less than a minute ago", and from there the text moves to whole minutes, whole hours and whole days, always rounded down. At exactly one minute it says 1 minute(s), at exactly sixty minutes 1 hour(s), at exactly twenty-four hours 1 day(s). The "(s)" form matches the token message the scan already uses.

The time is read once per pass into a local and used for LastRefresh, both recorded times and both ages. In a fully good pass the three times are therefore equal, which is easy to reason about, and a slow activity call makes the lists look slightly older rather than newer. Subtracting two DateTimeOffset values compares instants, so a daylight saving shift does not distort the age. If the system clock is set back, the age turns negative and falls into the under-a-minute wording, which is harmless.

Cancellation needs no extra care. The check after each call still throws before anything is written, so leaving the page in the middle of a call does not produce a note. When a pass succeeds I write the data first and clear the note afterwards, so there is no moment at which old numbers appear without their warning. While failures continue, each pass works the age out again, so the text keeps up; the generated setter raises a change only when the text actually differs.

What callers use today is untouched. The constructor keeps its four parameters, and the shared Replace helper that the companies and security pages call keeps its signature and its body. The new members are additions that nobody has to read. The markup for the page will probably need to bind the two notes before a user sees them; that belongs with the view, and until it happens the page looks as it does now.

Tests should pin down the independent paths: a good pass leaves both notes null and both recorded times equal to LastRefresh; a refused status after a good pass keeps the counters and sets both notes; a good status without activity sets only the activity note; a later good pass clears everything. The first-pass failure deserves its own case because of the zeros. The two text helpers are static and take their times as arguments, so the boundaries at one minute, one hour and one day can be checked without waiting, provided the test project can reach internal members, which it probably can.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The start page: periodic plain-language indicators, token counters,
 /// recent activity, recent errors and one-click refresh. Read traffic only.
-/// A failed status call leaves the previous counters in place.
+/// A failed call leaves the previous counters or lists in place, and a note
+/// says how old they are.
 /// </summary>
 public sealed partial class DashboardViewModel : PageViewModel
 {
@@ -45,13 +46,43 @@
     [ObservableProperty] private int _certificateCount;
     [ObservableProperty] private int _expiringCount;
     [ObservableProperty] private int _registrationCount;
+
+    /// <summary>Set once the status call returns, even if it brought no usable status.</summary>
     [ObservableProperty] private DateTimeOffset? _lastRefresh;
+
+    /// <summary>When the counters were last filled; null until the first accepted status.</summary>
+    [ObservableProperty] private DateTimeOffset? _countersAsOf;
+
+    /// <summary>
+    /// Plain-language age of the counters when the latest pass could not
+    /// update them; null while they are current.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreCountersStale))]
+    private string? _countersNote;
+
+    /// <summary>True when the latest pass could not update the counters.</summary>
+    public bool AreCountersStale => CountersNote is not null;
 
     /// <summary>Newest activity first, bounded.</summary>
     public ObservableCollection<ActivityEntryDto> RecentActivity { get; }
 
     /// <summary>Newest failures first.</summary>
     public ObservableCollection<ActivityEntryDto> RecentErrors { get; }
+
+    /// <summary>When both activity lists were last filled; null until the first answer.</summary>
+    [ObservableProperty] private DateTimeOffset? _activityAsOf;
+
+    /// <summary>
+    /// Plain-language age of the activity lists when the latest pass could
+    /// not update them; null while they are current.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsActivityStale))]
+    private string? _activityNote;
+
+    /// <summary>True when the latest pass could not update the activity lists.</summary>
+    public bool IsActivityStale => ActivityNote is not null;
 
     /// <summary>
     /// Read-only dashboard loop: refresh on the configured interval, clamped
@@ -94,11 +125,15 @@
         // is checked again once the call returns.
         ct.ThrowIfCancellationRequested();
         Replace(Indicators, DashboardStatus.Build(status, DateTimeOffset.UtcNow));
-        LastRefresh = DateTimeOffset.Now;
+        DateTimeOffset refreshed = DateTimeOffset.Now;
+        LastRefresh = refreshed;
         // Tiles and the refresh time are updated before this check, so a failed status call still
-        // shows fresh indicators while the counters keep their previous values.
+        // shows fresh indicators while the counters keep their previous values. Activity is not
+        // requested in that case, so the lists are marked as old together with the counters.
         if (!Accept(status) || status.Value is not { } dto)
         {
+            MarkCountersStale(refreshed);
+            MarkActivityStale(refreshed);
             return;
         }
 
@@ -106,10 +141,13 @@
         CertificateCount = dto.Tokens.CertificatesUsable;
         ExpiringCount = dto.Tokens.CertificatesExpiringSoon;
         RegistrationCount = dto.RegistrationCount;
+        CountersAsOf = refreshed;
+        CountersNote = null;
 
         AgentCallResult<List<ActivityEntryDto>> recent = await _agent.CallAsync<List<ActivityEntryDto>>(
             "activity.recent", new RecentRequest(100, 0L), ct);
         ct.ThrowIfCancellationRequested();
+        // The counters are already current here, so a missing activity list only marks the lists.
         if (recent.Value is { } entries)
         {
             Replace(
@@ -121,6 +159,12 @@
                 RecentErrors,
                 entries.Where(e => e.Kind is ActivityKind.Error or ActivityKind.Denied)
                     .Reverse().Take(5));
+            ActivityAsOf = refreshed;
+            ActivityNote = null;
+        }
+        else
+        {
+            MarkActivityStale(refreshed);
         }
     }
 
@@ -146,6 +190,50 @@
     [RelayCommand]
     private void Open(string? page) => _navigation.Navigate(page);
 
+    private void MarkCountersStale(DateTimeOffset now) =>
+        CountersNote = StaleNote("Counters", CountersAsOf, now);
+
+    private void MarkActivityStale(DateTimeOffset now) =>
+        ActivityNote = StaleNote("Activity", ActivityAsOf, now);
+
+    /// <summary>
+    /// Text for data the latest pass could not update. Data that was never
+    /// loaded is named as such, so initial zeros are not read as real counts.
+    /// </summary>
+    internal static string StaleNote(string subject, DateTimeOffset? asOf, DateTimeOffset now)
+    {
+        if (asOf is not { } filled)
+        {
+            return $"{subject} not loaded yet.";
+        }
+
+        return $"{subject} last updated {AgeText(now - filled)}.";
+    }
+
+    /// <summary>
+    /// Rounds down to whole minutes, hours or days. A negative age, possible
+    /// after the clock was set back, counts as less than a minute.
+    /// </summary>
+    internal static string AgeText(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute ago";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return $"{(int)age.TotalMinutes} minute(s) ago";
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return $"{(int)age.TotalHours} hour(s) ago";
+        }
+
+        return $"{(int)age.TotalDays} day(s) ago";
+    }
+
     /// <summary>
     /// Clears before adding, so an empty sequence leaves the collection empty and bound views see a
     /// reset followed by one add per item.
